The gacha selection screen does not stop input once a play request is on its way or once the screen has started to close. Because of this a player can press back or a shortcut during the closing animation after a paid play and never see the result. They can send a second play request while the screen is leaving. They can also end up on the wrong screen when the server answer and a back press overlap. Each exit should be decided exactly once, with one clear reason. Input should be refused while a request or an exit is still pending.

The state moves through First, LoadWait, PlayIn, Main and UnloadChildSceneWait. Every exit goes through GoToMenuEnd, which only calls PlayOut on the NPC UI and the selection UI. Two booleans decide where the player goes next. m_IsSuccessGachaPlay is set by a successful response and cleared at each decide click. m_IsOutOfPeriod is set when the server answers out of period and is never cleared. Once m_UI.IsMenuEnd() reports true, the Main step checks the global shortcut selection, then the success flag, then the out-of-period flag, and otherwise sends the player to Town.

No part of this flow knows whether an exit has already started or whether a request is still outstanding. OnClickBackButton calls GoToMenuEnd without conditions once it is past the early return for the Gacha shortcut. OnClickDecideButtonCallBack and OnClickDecideStepButtonCallBack open a new dialog without conditions. OnConfirmGachaPlay and OnConfirmStepGachaPlay send a request whenever the answer is 0. So the order in which callbacks happen to arrive decides where the player lands.

Take a concrete case. The player confirms a single play and the response is Success. m_IsSuccessGachaPlay becomes true and both UIs start PlayOut. During that animation the player taps a shortcut other than Gacha. OnClickBackButton skips the Gacha-shortcut early return, calls the base handler, closes the scene info and calls GoToMenuEnd again, so PlayOut runs a second time. When IsMenuEnd turns true, the first branch sees IsSelectedShortCut and leaves NextTransitSceneID alone. The player has paid and never reaches GachaPlay. With the new flow, the first GoToMenuEnd records the GachaPlay reason. The shortcut press is then refused and its selection is reset, so the player still goes to GachaPlay.

A second case. The player confirms, and while the request is outstanding presses the back button. Today GoToMenuEnd starts PlayOut at once. If IsMenuEnd turns true before the answer arrives, Main picks Town, destroys m_UI and unloads the child scene. A Success response that arrives afterwards sets the flag and calls GoToMenuEnd, which calls PlayOut on a UI that is already destroyed. If the answer arrives earlier, the player asked for home but lands in GachaPlay. Neither outcome is intended. Decide clicks have the same problem: one made during PlayOut opens a new confirmation, and answering it sends another paid request while the screen is leaving.

I want one explicit exit reason in place of the two flags: Back, GachaPlay or OutOfPeriod, with None meaning no exit has been requested. GoToMenuEnd takes the reason and accepts only the first request, and only while the step is Main, because only then are both UIs set up and not yet destroyed. It returns whether it accepted the request. Next to the reason I keep a busy flag that is true from the moment a play request is sent until its answer has been handled. A small helper, IsAcceptInput, joins the three conditions: step is Main, no exit reason recorded, and not busy. Every entry point asks this helper.

I considered keeping the two booleans and adding more of them, such as an "exit started" flag. That would leave the priority chain in Main with three or four flags that can disagree, and the success-versus-out-of-period ordering would still depend on which flag a callback sets last. A single recorded reason makes that ordering impossible to get wrong, because the first exit wins and later ones are refused. The Main step then only translates the reason into a scene. I move that translation into ApplyNextTransitScene, and m_NextState is set to STATE_FINAL once instead of in four branches.

The scene choice keeps its old priority. A pressed shortcut still comes first and leaves NextTransitSceneID unchanged. GachaPlay maps to the GachaPlay scene, OutOfPeriod reloads Gacha, and Back, or no recorded reason at all, goes to Town as the final else branch did. The shortcut check stays first because the base back-button handling probably relies on the global UI to carry the chosen destination. I do not want to reroute that.

The out-of-period answer needs care. Today m_IsOutOfPeriod is set immediately, but GoToMenuEnd only runs when the error dialog closes. If I cleared the busy flag when that response arrives, a back press in between could record Back first. The later OutOfPeriod request would then be refused and the player sent to Town instead of the reloaded Gacha screen. So for that result I leave the busy flag set until OnConfirmOutOfPeriod calls GoToMenuEnd with OutOfPeriod. GoToMenuEnd clears the busy flag whenever it accepts an exit. Every other result clears the flag before it shows the error window, and the player stays on the screen as before.

The back button needs the same treatment. The existing early return for the Gacha shortcut stays as it is. After it, if input is not accepted, the press is ignored. If the press came from a shortcut, I reset the selected shortcut so that IsSelectedShortCut does not stay true and take over the exit that is already pending. Only an accepted press reaches the base handler, closes the scene info and records Back. The decide callbacks return early when input is refused. They no longer need to clear a success flag, because the reason only exists once an exit has started. The two confirm callbacks check IsAcceptInput together with answer 0, then set busy before sending the request. The gem shop path is unchanged.

OnStateEnter now resets the exit reason, the busy flag and the saved gacha id and play type as well as the step. The old m_IsOutOfPeriod was never cleared. That did not matter only because every out-of-period case ended the state, and a fresh entry should not rely on that.

Some edge cases remain. A Success response that arrives while the step is no longer Main is refused by GoToMenuEnd, so PlayOut is never called on a destroyed UI. Since back is now refused while a request is outstanding, that should only happen if the server answers after some external teardown. The tutorial branch registers no back callback, and the decide and confirm guards behave the same there. RefreshUI is only reached through the gem shop, which can only be opened from an accepted decide click.

Several comments become false and have to change: the header that says the response "sets flags", the field comments for the two removed booleans, the priority comment in Main, the back-button comment and the comments on the response switch and GoToMenuEnd. I rewrite each to describe the recorded reason and the input lock.

A test should pin down these cases. A shortcut press during PlayOut after Success still leads to GachaPlay, and the shortcut selection is reset. Back pressed while a request is outstanding changes nothing. A second decide click after any exit request opens no dialog. An out-of-period answer followed by a back press before the dialog closes still reloads Gacha. An error result such as GachaDrawLimit clears the busy state, so the next decide click opens its dialog again.

@@ -2,9 +2,10 @@
  * Runs the gacha selection screen as a per-frame step machine. It additively loads the selection
  * UI and the NPC display child scenes, waits for both, hooks up the decide events and plays the
  * intro. A decide click runs a local check and then opens a dialog, whose answer can send a play
- * request to the server. The response sets flags. Every exit (back button, successful play,
- * out-of-period error) goes through GoToMenuEnd, and then the Main step picks the next scene,
- * unloads the selection child scene and returns m_NextState.
+ * request to the server. While a request is outstanding or an exit is pending, further input is
+ * refused. Every exit (back button, successful play, out-of-period error) goes through
+ * GoToMenuEnd, which records a single exit reason; the Main step then picks the next scene from
+ * that reason, unloads the selection child scene and returns m_NextState.
  */
 using UnityEngine;
 using Star.UI.Global;
@@ -31,6 +32,19 @@
 			UnloadChildSceneWait,	// シーンアンロード待ち.
 		}
 
+		/// <summary>
+		/// 終了理由.
+		/// Recorded once by GoToMenuEnd; the first accepted exit wins and decides the next scene.
+		/// </summary>
+		private enum eExitReason
+		{
+			None = -1,		// 終了要請なし.
+
+			Back,			// バックボタン/ショートカット.
+			GachaPlay,		// ガチャ実行成功.
+			OutOfPeriod,	// 期間外.
+		}
+
 		private Star.UI.GachaSelect.GachaSelectUI m_UI = null;
 		private Star.UI.NPCCharaDisplayUI m_NpcUI = null;
 
@@ -42,15 +56,17 @@
 		private SceneDefine.eChildSceneID m_NpcSceneID = SceneDefine.eChildSceneID.NPCCharaDisplayUI;
 
 		/// <summary>
-		/// Set when the server reports the gacha as out of period, so the Main step reloads the
-		/// Gacha scene instead of going to Town.
-		/// </summary>
-		private bool		m_IsOutOfPeriod = false;
-		/// <summary>
-		/// Set only by a successful play response and cleared at each decide click; it outranks
-		/// m_IsOutOfPeriod when the next scene is chosen.
-		/// </summary>
-		private bool		m_IsSuccessGachaPlay = false;
+		/// Why the screen ends. Stays None until GoToMenuEnd accepts an exit; after that every
+		/// further exit request and every input is refused, and the Main step picks the next
+		/// scene from it.
+		/// </summary>
+		private eExitReason	m_ExitReason = eExitReason.None;
+		/// <summary>
+		/// True from sending a play request until its answer has been handled. For an
+		/// out-of-period answer it stays true until the error dialog is closed, so that no other
+		/// exit can overtake the reload of the Gacha scene.
+		/// </summary>
+		private bool		m_IsBusy = false;
 
 		//ドラゴンガチャ確認template用の方
 		private int			m_WorkGachaID = -1;
@@ -80,6 +96,10 @@
 		public override void OnStateEnter()
 		{
 			m_Step = eStep.First;
+			m_ExitReason = eExitReason.None;
+			m_IsBusy = false;
+			m_WorkGachaID = -1;
+			m_WorkGachaPlayType = GachaDefine.ePlayType.Gem1;
 		}
 
 		/// <summary>
@@ -138,22 +158,11 @@
 
 				case eStep.Main:
 					{
-						// Branches are checked in priority order: a pressed shortcut, then a
-						// successful play (GachaPlay), then out of period (Gacha again), else
-						// Town. The shortcut branch leaves NextTransitSceneID unchanged.
+						// The next scene follows the exit reason recorded by GoToMenuEnd; see
+						// ApplyNextTransitScene for the order.
 						if (m_UI.IsMenuEnd()) {
-							if (GameSystem.Inst.GlobalUI.IsSelectedShortCut) {
-								m_NextState = GameStateMain.STATE_FINAL;
-							} else if (m_IsSuccessGachaPlay) {
-								m_Owner.NextTransitSceneID = SceneDefine.eSceneID.GachaPlay;
-								m_NextState = GameStateMain.STATE_FINAL;
-							} else if (m_IsOutOfPeriod) {
-								m_Owner.NextTransitSceneID = SceneDefine.eSceneID.Gacha;
-								m_NextState = GameStateMain.STATE_FINAL;
-							} else {
-								m_Owner.NextTransitSceneID = SceneDefine.eSceneID.Town;
-								m_NextState = GameStateMain.STATE_FINAL;
-							}
+							this.ApplyNextTransitScene();
+							m_NextState = GameStateMain.STATE_FINAL;
 
 							//終了要請.
 							m_UI.Destroy();
@@ -176,6 +185,43 @@
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// 終了理由から次のシーンを決める.
+		/// A pressed shortcut comes first and leaves NextTransitSceneID unchanged; otherwise a
+		/// successful play goes to GachaPlay, out of period reloads Gacha, and anything else
+		/// (back button, or no recorded reason) goes to Town.
+		/// </summary>
+		private void ApplyNextTransitScene() {
+			if (GameSystem.Inst.GlobalUI.IsSelectedShortCut) {
+				return;
+			}
+
+			switch (m_ExitReason) {
+				case eExitReason.GachaPlay:
+					m_Owner.NextTransitSceneID = SceneDefine.eSceneID.GachaPlay;
+					break;
+
+				case eExitReason.OutOfPeriod:
+					m_Owner.NextTransitSceneID = SceneDefine.eSceneID.Gacha;
+					break;
+
+				default:
+					m_Owner.NextTransitSceneID = SceneDefine.eSceneID.Town;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// 入力受付可能か.
+		/// Input is accepted only in the Main step, before any exit is recorded and while no play
+		/// request or out-of-period dialog is pending.
+		/// </summary>
+		private bool IsAcceptInput() {
+			return m_Step == eStep.Main
+				&& m_ExitReason == eExitReason.None
+				&& m_IsBusy == false;
 		}
 
 		//-----------------------------------------------
@@ -228,25 +274,38 @@
 		protected override void OnClickBackButton(bool isCallFromShortCut)
 		{
 			// Pressing the Gacha shortcut while already on this screen only clears the selection
-			// and keeps the screen; any other request goes to the base handling and ends the menu.
+			// and keeps the screen.
 			if (isCallFromShortCut 
 				&& GameSystem.Inst.GlobalUI.SelectedShortCutButton == Star.UI.Global.GlobalUI.eShortCutButton.Gacha) {
 				GameSystem.Inst.GlobalUI.ResetSelectedShortCut();
 				return;
 			}
 
+			// While a play request is pending or an exit is already under way the press is
+			// ignored; a shortcut selection is cleared so it cannot take over the pending exit.
+			if (this.IsAcceptInput() == false) {
+				if (isCallFromShortCut) {
+					GameSystem.Inst.GlobalUI.ResetSelectedShortCut();
+				}
+				return;
+			}
+
+			// Any other request goes to the base handling and ends the menu.
 			base.OnClickBackButton(isCallFromShortCut);
 
 			//強制オフ
 			GameSystem.Inst.GlobalUI.CloseSceneInfo();
-			this.GoToMenuEnd();
+			this.GoToMenuEnd(eExitReason.Back);
 		}
 		/// <summary>
 		/// ガチャ確定ボタン選択コールバック.
 		/// </summary>
 		public void OnClickDecideButtonCallBack(int gachaID, GachaDefine.ePlayType playType)
 		{
-			this.m_IsSuccessGachaPlay = false;
+			// No new confirmation while a request is pending or the screen is leaving.
+			if (this.IsAcceptInput() == false) {
+				return;
+			}
 
 			this.m_WorkGachaID = gachaID;
 			this.m_WorkGachaPlayType = playType;
@@ -278,7 +337,10 @@
 		/// </summary>
 		public void OnClickDecideStepButtonCallBack(int gachaID, GachaDefine.ePlayType playType)
 		{
-			this.m_IsSuccessGachaPlay = false;
+			// No new confirmation while a request is pending or the screen is leaving.
+			if (this.IsAcceptInput() == false) {
+				return;
+			}
 
 			this.m_WorkGachaID = gachaID;
 			this.m_WorkGachaPlayType = playType;
@@ -314,8 +376,10 @@
 
 		private void OnConfirmGachaPlay(int answer) {
 			// Only answer 0 sends the request, using the gacha and play type saved at the decide
-			// click; the result arrives in OnResponse_GachaPlay.
-			if(answer == 0) {
+			// click, and only while input is accepted; the screen stays busy until the result
+			// arrives in OnResponse_GachaPlay.
+			if(answer == 0 && this.IsAcceptInput()) {
+				this.m_IsBusy = true;
 				SingletonMonoBehaviour<GameSystem>.Inst.Gacha.Request_GachaPlay(this.m_WorkGachaID,
 																				this.m_WorkGachaPlayType,
 																				OnResponse_GachaPlay);
@@ -325,7 +389,8 @@
 		/// ステップガチャ確定確認のコールバック.
 		/// </summary>
 		private void OnConfirmStepGachaPlay(int answer) {
-			if (answer == 0) {
+			if (answer == 0 && this.IsAcceptInput()) {
+				this.m_IsBusy = true;
 				SingletonMonoBehaviour<GameSystem>.Inst.Gacha.Request_StepGachaPlay(this.m_WorkGachaID, OnResponse_GachaPlay);
 			}
 		}
@@ -334,17 +399,16 @@
 		/// ガチャプレイ処理リクエストのコールバック
 		/// </summary>
 		private void OnResponse_GachaPlay(GachaDefine.eReturnGachaPlay ret, string errorMessage) {
-			// Success ends the menu at once; out of period ends it after its error dialog closes.
-			// Every other listed result falls through to default and only shows the error, keeping
-			// the player on the selection screen.
+			// Success ends the menu at once; out of period ends it after its error dialog closes
+			// and keeps the screen busy until then. Every other listed result falls through to
+			// default, releases the screen and only shows the error, keeping the player on the
+			// selection screen.
 			switch(ret) {
 				case GachaDefine.eReturnGachaPlay.Success:
-					this.m_IsSuccessGachaPlay = true;
-					GoToMenuEnd();
+					GoToMenuEnd(eExitReason.GachaPlay);
 					break;
 
 				case GachaDefine.eReturnGachaPlay.GachaOutOfPeriod:
-					this.m_IsOutOfPeriod = true;
 					APIUtility.ShowErrorWindowOk(errorMessage, OnConfirmOutOfPeriod);
 					break;
 
@@ -355,6 +419,7 @@
 				case GachaDefine.eReturnGachaPlay.GachaStepDrawLimit:
 
 				default:
+					this.m_IsBusy = false;
 					APIUtility.ShowErrorWindowOk(errorMessage, null);
 					break;
 			}
@@ -364,14 +429,27 @@
 		/// 期間外ダイアログが閉じられたときのコールバック.
 		/// </summary>
 		private void OnConfirmOutOfPeriod() {
-			this.GoToMenuEnd();
-		}
-
-		private void GoToMenuEnd() {
+			this.GoToMenuEnd(eExitReason.OutOfPeriod);
+		}
+
+		/// <summary>
+		/// 終了要請.
+		/// Records why the screen ends and starts the exit animation. Only the first request made
+		/// in the Main step is accepted; later ones return false and keep the recorded reason.
+		/// </summary>
+		private bool GoToMenuEnd(eExitReason reason) {
+			if (m_Step != eStep.Main || m_ExitReason != eExitReason.None) {
+				return false;
+			}
+
+			m_ExitReason = reason;
+			m_IsBusy = false;
+
 			// Both UIs start their exit animation, and the Main step then polls m_UI.IsMenuEnd()
 			// to continue.
 			m_NpcUI.PlayOut();
 			m_UI.PlayOut();
+			return true;
 		}
 
 		private void RefreshUI() {
